When a regional tenant's profile is turned down, the caller learns of one problem only. A blank tenant name hides an overlong email language, and both hide a repeated administrator address, so someone correcting a profile has to submit it again for each mistake. The messages about an address's or a name's length also don't say which administrator they mean.

Let a caller ask for everything wrong with a profile in one go, with each problem tied to the part of the profile, and the administrator, it concerns. Preparing a profile must accept, reject and word its errors exactly as it does today.

Normalised does two jobs in one pass: it cleans the profile's text and it refuses a profile a regional board cannot hold. Each refusal is a throw at the spot where the check fails, so the method ends at the first bad value. That suits code that only needs a yes or no. It is poor for anyone who has to correct the profile, because every later check stays unrun and unmentioned.

The second weakness is in the texts. The address check says that an administrator's address is 1 to AdministratorEmailMaxLength characters, and the name check has a similar sentence. Neither says which entry of the list is at fault. With a dozen administrators the reader has to go through the list by hand. The duplicate message does quote the address, but it gives no position either.

Take a profile whose tenant name is three spaces, whose email language is longer than EmailLanguageMaxLength, and whose administrators have the addresses "ops" and " OPS ". Under the present lines the name trims to length 0 and the method throws the sentence about the registered tenant's name. The language and the repeated address are never looked at. Once the name is corrected, the next call throws about the language, and only the third attempt reveals that "ops" is given twice.

With the new lines, FaultsIn returns three entries for that same profile, in this order: one for TenantName with no administrator index, one for EmailLanguage with no index, and one for AdministratorEmail with index 1, whose message says that the administrator address 'ops' is given twice. Normalised, given the same profile, still throws the tenant name sentence, because that is the first fault in the list.

The obvious shortcut is a separate checking method that repeats the conditions beside Normalised. I don't want that. The limits, the trimming and the lower-casing would then live twice, and the day one copy changes, the two would disagree about what a board can hold. So the existing body becomes a private method, Prepared, which adds to a list of faults where it used to throw. Normalised and FaultsIn are both thin callers of it, so there is one set of rules.

Another way would be for Normalised itself to throw one error that joins all the messages. That changes the text that present callers get, and it forces a reader to take a sentence apart to find the field. The repository's regional tenant code calls Normalised and goes on with the profile it returns, so I keep that signature, its result and its errors as they are. Asking for every fault is a separate question with its own method.

Keeping the error the same depends on order. The checks stay in their present sequence: tenant name, language, then for each administrator the address length, the repeat and the name length. Faults are appended as they are found, so faults[0] is always the check that would have thrown first before. The message strings are carried over word for word, and Normalised still passes nameof(profile) as the parameter name, so the complete exception text comes out the same too.

Null input needs a decision. A null profile and a null administrators list throw ArgumentNullException now, and I keep that in Normalised. FaultsIn does the same instead of reporting a fault, since a missing list is a mistake in the calling code and not something a person filling in a profile can mend. The comment about the null list speaks of the checks below it, and those checks move into another method, so I reword it to speak of faults in the profile's content.

Going on after a bad value brings up a case that could not arise while the first one ended the method. Two administrators with blank addresses both fold to an empty string, and if both went on to the seen set, the second would be reported as a repeat of an empty address as well as being too short. I make the repeat check an else branch of the length check, so an address of the wrong length never reaches the set. For an accepted profile this makes no difference, as every address there passes the length check first.

For a list holding two null entries under a valid tenant name and a blank language, today's code throws the address length sentence at the first entry. FaultsIn gives two faults, both for AdministratorEmail, with indexes 0 and 1, and no talk of a repeat. If the address "ops" stands three times, it gives repeats at indexes 1 and 2: the first holder is in order, and each later one is named. The name check still runs when the address of the same entry is bad, so one administrator can appear with two faults.

To know the position I turn the foreach into a for loop over Count. The list is already read-only and indexable by its declared interface, so nothing has to be copied. The index is zero-based and refers to the list as the caller gave it, which is the only numbering the caller can match to its own input. I say so in the documentation of the fault, because a user interface that shows it will probably want to add one.

Each fault is a small record with the field, the optional administrator index and the message. I prefer an enum for the field to a string, since a caller will probably pick a form field from it, and a misspelt string would go unnoticed. The messages leave out the parameter suffix that ArgumentException adds to its own text, so they can be shown to a person directly.

Prepared still builds a profile when faults were found, and that profile may hold text that is too long. That is safe only as long as it stays private: Normalised throws before returning it, and FaultsIn drops it. I state this on the method so nobody later hands the result out without looking at the list. The cost is that a faulty profile is now read to its end, which is a plain loop over administrators and of no concern.

A test should pin down the three-fault profile with its order, fields and indexes, the two null entries, the address given three times, and an entry with both a blank address and an overlong name. It should check that a sound profile gives an empty list, and that both methods throw ArgumentNullException for a null profile and a null list. Most important is a test that, for each kind of fault, the error from Normalised still carries the same sentence and the parameter name profile, also when other faults follow.

@@ -79,21 +79,58 @@
 
 		/// <summary>
 		/// The profile with its text trimmed and its addresses folded, or an argument error when the profile is not one a regional board can hold.
+		/// The error tells of the first fault only; <see cref="FaultsIn"/> gives all of them.
 		/// </summary>
 		/// <param name="profile">The profile to prepare.</param>
 		public static UsageRegionTenantProfile Normalised(UsageRegionTenantProfile profile)
 		{
 			ArgumentNullException.ThrowIfNull(profile);
-			// A null list throws ArgumentNullException, unlike the other checks below, which throw
-			// ArgumentException.
+			// A null list throws ArgumentNullException, while a fault in the profile's content
+			// throws ArgumentException.
 			ArgumentNullException.ThrowIfNull(profile.Administrators);
 
+			List<UsageRegionProfileFault> faults = new List<UsageRegionProfileFault>();
+			UsageRegionTenantProfile prepared = Prepared(profile, faults);
+			// The faults stand in the order of the checks, so the error always tells of the first
+			// check that failed.
+			if (faults.Count > 0)
+			{
+				throw new ArgumentException(faults[0].Message, nameof(profile));
+			}
+			return prepared;
+		}
+
+		/// <summary>
+		/// Every fault that keeps a regional board from holding the profile, in the order of the checks; empty when <see cref="Normalised"/> would accept it.
+		/// </summary>
+		/// <param name="profile">The profile to check. Neither it nor its list of administrators may be null.</param>
+		public static IReadOnlyList<UsageRegionProfileFault> FaultsIn(UsageRegionTenantProfile profile)
+		{
+			ArgumentNullException.ThrowIfNull(profile);
+			ArgumentNullException.ThrowIfNull(profile.Administrators);
+
+			// Only the faults are wanted here, so the prepared profile is dropped.
+			List<UsageRegionProfileFault> faults = new List<UsageRegionProfileFault>();
+			Prepared(profile, faults);
+			return faults;
+		}
+
+		/// <summary>
+		/// The profile with its text trimmed and its addresses folded. The result is fit for use only when no fault was added.
+		/// </summary>
+		/// <param name="profile">The profile to prepare.</param>
+		/// <param name="faults">The list each fault is added to as it is found.</param>
+		private static UsageRegionTenantProfile Prepared(UsageRegionTenantProfile profile, List<UsageRegionProfileFault> faults)
+		{
 			// The length is checked after trimming, so a null or all-blank name counts as 0
 			// characters and is rejected.
 			string tenantName = (profile.TenantName ?? string.Empty).Trim();
 			if (tenantName.Length == 0 || tenantName.Length > TenantNameMaxLength)
 			{
-				throw new ArgumentException($"A registered tenant's name is 1 to {TenantNameMaxLength} characters.", nameof(profile));
+				faults.Add(new UsageRegionProfileFault(
+					UsageRegionProfileField.TenantName,
+					null,
+					$"A registered tenant's name is 1 to {TenantNameMaxLength} characters."));
 			}
 
 			// There is only an upper bound, so a null or blank language is kept as an empty
@@ -101,25 +138,37 @@
 			string language = (profile.EmailLanguage ?? string.Empty).Trim();
 			if (language.Length > EmailLanguageMaxLength)
 			{
-				throw new ArgumentException($"An email language is at most {EmailLanguageMaxLength} characters.", nameof(profile));
+				faults.Add(new UsageRegionProfileFault(
+					UsageRegionProfileField.EmailLanguage,
+					null,
+					$"An email language is at most {EmailLanguageMaxLength} characters."));
 			}
 
 			// Folded to a lower case so one administrator cannot be held twice under two spellings of the same mailbox.
 			List<UsageRegionAdministrator> administrators = new List<UsageRegionAdministrator>();
 			// Ordinal comparison is enough because addresses are already folded by this point.
 			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-			foreach (UsageRegionAdministrator administrator in profile.Administrators)
-			{
+			for (int index = 0; index < profile.Administrators.Count; index++)
+			{
+				UsageRegionAdministrator administrator = profile.Administrators[index];
 				// A null entry in the list becomes an empty address and fails the length check
 				// instead of throwing a NullReferenceException.
 				string email = (administrator?.Email ?? string.Empty).Trim().ToLowerInvariant();
 				if (email.Length == 0 || email.Length > AdministratorEmailMaxLength)
 				{
-					throw new ArgumentException($"An administrator's address is 1 to {AdministratorEmailMaxLength} characters.", nameof(profile));
+					faults.Add(new UsageRegionProfileFault(
+						UsageRegionProfileField.AdministratorEmail,
+						index,
+						$"An administrator's address is 1 to {AdministratorEmailMaxLength} characters."));
 				}
-				if (!seen.Add(email))
+				// An address of the wrong length is not also held against the others, so two blank
+				// addresses are not reported as a repeat.
+				else if (!seen.Add(email))
 				{
-					throw new ArgumentException($"The administrator address '{email}' is given twice.", nameof(profile));
+					faults.Add(new UsageRegionProfileFault(
+						UsageRegionProfileField.AdministratorEmail,
+						index,
+						$"The administrator address '{email}' is given twice."));
 				}
 
 				// The name is optional. A whitespace-only name trims to empty and is stored as
@@ -127,7 +176,10 @@
 				string name = administrator?.Name?.Trim();
 				if (name != null && name.Length > AdministratorNameMaxLength)
 				{
-					throw new ArgumentException($"An administrator's name is at most {AdministratorNameMaxLength} characters.", nameof(profile));
+					faults.Add(new UsageRegionProfileFault(
+						UsageRegionProfileField.AdministratorName,
+						index,
+						$"An administrator's name is at most {AdministratorNameMaxLength} characters."));
 				}
 				administrators.Add(new UsageRegionAdministrator(
 					email,
@@ -179,4 +231,41 @@
 	/// <param name="Email">The mailbox the board delivers to.</param>
 	/// <param name="Name">The person's name, which may be left out.</param>
 	public sealed record UsageRegionAdministrator(string Email, string Name);
+
+	/// <summary>
+	/// The part of a tenant's profile a fault lies in.
+	/// </summary>
+	public enum UsageRegionProfileField
+	{
+		/// <summary>
+		/// The tenant's name.
+		/// </summary>
+		TenantName,
+
+		/// <summary>
+		/// The language the tenant's notifications are sent in.
+		/// </summary>
+		EmailLanguage,
+
+		/// <summary>
+		/// The address of one administrator.
+		/// </summary>
+		AdministratorEmail,
+
+		/// <summary>
+		/// The name of one administrator.
+		/// </summary>
+		AdministratorName
+	}
+
+	/// <summary>
+	/// One reason a regional board cannot hold a tenant's profile.
+	/// </summary>
+	/// <param name="Field">The part of the profile at fault.</param>
+	/// <param name="AdministratorIndex">The zero-based place of the administrator in the given list; null when the fault is not an administrator's.</param>
+	/// <param name="Message">The fault in words.</param>
+	public sealed record UsageRegionProfileFault(
+		UsageRegionProfileField Field,
+		int? AdministratorIndex,
+		string Message);
 }
